The control library tests leave things behind. Every temporary folder they create stays under the system temp path for good, and many of the controls, bitmaps, image attributes and grid cells they build or receive are never disposed. Repeated runs pile up files and leave native handles to the finalizer.

Each test should remove its own folders when it ends, pass or fail, and release the drawing and control objects it is responsible for. A folder that cannot be removed should be reported, not ignored. All existing checks must remain as strict as they are now.

The helper that makes temporary folders only goes one way. TempDir builds a path from "ccltest_" and a fresh GUID, creates the directory and returns the string. It is static and remembers nothing, so once a test returns, nobody knows which folders belonged to it. The header comment presents the fresh folder as the way runs avoid sharing state. That holds, but the cost is that each run adds new directories and none of them goes away through this helper.

The same one-way habit shows in the objects. The two numeric text box tests create a box with a plain local variable. The thumbnail test receives padded and fitted as bitmaps and drops both, and the corners test does the same with rounded, shadow and reflection. The source images sit in using blocks, so the intent to dispose is there, but it stops at the results the library hands back.

The folders are the more pressing half. A test that throws halfway still has to clean up, so a delete call at the end of each method is not good enough, and a try and finally in every test that uses a folder would repeat the same lines. xUnit builds a new instance of the test class for every fact and calls Dispose on it when the class implements IDisposable, whether the fact passed or not. That is exactly the lifetime a folder needs.

So I turn TempDir into an instance method that records each path in a list on the test object, and let the class implement IDisposable to delete whatever the list holds. The test methods are instance methods, so their calls to TempDir() read as before. A static list would be wrong here: it would mix folders of different tests and have no natural moment at which to empty it.

Take a test that asks for two folders. Today it gets two separate directories, each named "ccltest_" plus 32 hexadecimal digits, and both are still on disk after the test, along with everything written into them. With the list, both paths are recorded, and Dispose removes both trees recursively, so the count left over drops from two to zero.

What to do when a delete fails needs a decision. Swallowing the exception would keep the tests quiet but would hide the one interesting cause, a file that something still holds open. I prefer to let it surface. Throwing at the first failure would leave the remaining folders behind, though, so I try every folder, gather the exceptions and throw one AggregateException at the end if there are any.

The path goes into the list before the directory is created. If creation fails partway, the cleanup still knows the name, and the check with Directory.Exists makes a folder that never appeared, or that a test has already removed itself, a harmless case. Deleting is limited to paths that TempDir produced, so nothing else under the temp path is at risk.

Folder removal and image disposal are connected. The copy test loads x.PNG through Imaging.FromFile only to compare RawFormat, and the image is then unreachable but not released. An image loaded from a file may well keep that file open, which on Windows would make the folder impossible to delete. Wrapping it in a using block closes it before the cleanup runs, and the comparison with ImageFormat.Png stays the same.

For the other objects I use plain using blocks, since that is already how the file handles bitmaps and graphics. A tracking helper that collects disposables for the end of the test would mean less indentation, but it would keep every bitmap alive longer than needed and add a second convention. For the thumbnail test, padded at 48 by 48 can go as soon as its two pixels are read, before fitted at 256 by 128 is made. If that one is stored at four bytes per pixel, it is 131072 bytes of pixel data that now goes back at once, where today it waits for a finalizer.

The corners test needs a little more care. Rounded has the same size as img, and img is used again for the shadow and the reflection. The library probably returns a new bitmap, but should it ever draw in place and return its argument, disposing rounded early would break the two later calls. I therefore open rounded next to img and let both live to the end of the block. Shadow is 65 by 45 and reflection 60 by 24, so neither can be the 60 by 40 source, and each gets its own short block.

The test that loads from a file has an ordering that must survive. It deletes cover.png while local is still alive, and that is what shows the image holds no lock. If the using block closed before File.Delete, the check would lose its meaning, so the delete goes inside the block together with the size comparison. The remote image is handled the same way, with the five second Join and the 7 by 2 size check both inside.

Two smaller owners remain. TransparentImageAttributes(60) is created in the middle of the DrawImage argument list, so nothing can dispose it; giving it a name in a using block solves that. I assume it returns a fresh object for each call, which its percentage argument makes likely, and that is worth a quick check in the library. In the pointer column test, the column and both cells are disposable too, so they get stacked using statements, with the accepted and rejected assignments left as they are.

The cleanup itself deserves a test, because if it stops working nothing else will fail. I construct a second instance of the test class, ask it for two folders, put a file in one and a subfolder in the other, and confirm that both exist. After disposing that instance, neither may exist. This covers the recursive delete as well as the case of more than one folder, and it leaves nothing behind itself.

No assertion goes away and no expected value moves. The comments keep their content and are only rewrapped where deeper indentation would push them past the usual width, and the header comment gains a sentence on who cleans up what. The one new way for a test to fail is a folder that cannot be removed, which is intended: it points at a handle that a test or the library has left open.

@@ -4,11 +4,13 @@
  * copying, image thumbnails and effects, image loading from disk and HTTP, trash-style deletion
  * and moving, the pointer column's template check, and tree-view handle creation. Most tests build
  * real WinForms controls, bitmaps or temporary folders and check pixels, sizes or file contents.
- * Files go to a fresh folder under the system temp path so runs never share state. The
- * file-deletion test changes an environment variable and restores it in a finally block so later
- * tests see the old value.
+ * Files go to a fresh folder under the system temp path so runs never share state, and the folders
+ * of a test are removed when that test ends. Controls, images and other drawing objects are
+ * disposed by the test that creates or receives them. The file-deletion test changes an
+ * environment variable and restores it in a finally block so later tests see the old value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,17 +23,66 @@
 
 namespace Tests
 {
-    public class ControlLibraryTests
+    public class ControlLibraryTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so this list only ever holds the folders of
+        // one test.
+        readonly List<string> tempDirs = new List<string>();
+
         /// <summary>
         /// Each call returns a new, already created folder with a GUID name, so tests that call it
-        /// more than once get separate trees.
+        /// more than once get separate trees. Dispose removes all of them.
         /// </summary>
-        static string TempDir()
+        string TempDir()
         {
             string d = Path.Combine(Path.GetTempPath(), "ccltest_" + Guid.NewGuid().ToString("N"));
+            // Recorded before it is created, so a folder is never left without an owner.
+            tempDirs.Add(d);
             Directory.CreateDirectory(d);
             return d;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and deletes the folders it asked for. A folder
+        /// that cannot be deleted usually means a file in it is still open, so the failure is
+        /// reported, but only after the other folders have had their turn.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (string d in tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(d))
+                        Directory.Delete(d, true);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            tempDirs.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException("Temporary test folders could not be removed.", failures);
+        }
+
+        [Fact]
+        public void TempDirs_AreRemovedWithTheirContentsWhenTheTestEnds()
+        {
+            string first, second;
+            // A second instance stands for another test, so its end can be observed from here.
+            using (var other = new ControlLibraryTests())
+            {
+                first = other.TempDir();
+                second = other.TempDir();
+                File.WriteAllText(Path.Combine(first, "a.txt"), "a");
+                Directory.CreateDirectory(Path.Combine(second, "sub"));
+                Assert.True(Directory.Exists(first));
+                Assert.True(Directory.Exists(second));
+            }
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
         }
 
         class Numeric : NumericTextbox
@@ -51,33 +102,37 @@
         [Fact]
         public void NumericTextbox_LetsOnlyNumberKeysThrough()
         {
-            var box = new Numeric();
-            // The sign and decimal characters come from the current culture, so the test holds
-            // whether the separator is a dot or a comma.
-            var nfi = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
-            Assert.False(box.Refused('7'));
-            Assert.False(box.Refused(nfi.NegativeSign[0]));
-            Assert.False(box.Refused(nfi.NumberDecimalSeparator[0]));
-            // Backspace has to pass, or the user could not delete digits.
-            Assert.False(box.Refused('\b'));
-            Assert.True(box.Refused('a'));
-            Assert.True(box.Refused(' '));
-            // Space is refused by default and is accepted only once AllowSpace is switched on.
-            box.AllowSpace = true;
-            Assert.False(box.Refused(' '));
+            using (var box = new Numeric())
+            {
+                // The sign and decimal characters come from the current culture, so the test holds
+                // whether the separator is a dot or a comma.
+                var nfi = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+                Assert.False(box.Refused('7'));
+                Assert.False(box.Refused(nfi.NegativeSign[0]));
+                Assert.False(box.Refused(nfi.NumberDecimalSeparator[0]));
+                // Backspace has to pass, or the user could not delete digits.
+                Assert.False(box.Refused('\b'));
+                Assert.True(box.Refused('a'));
+                Assert.True(box.Refused(' '));
+                // Space is refused by default and is accepted only once AllowSpace is switched on.
+                box.AllowSpace = true;
+                Assert.False(box.Refused(' '));
+            }
         }
 
         [Fact]
         public void NumericTextbox_ValuesIgnoreEllipsisAndAreNullWhenEmpty()
         {
-            var box = new NumericTextbox();
-            // An empty box gives null rather than zero.
-            Assert.Null(box.IntValue);
-            // The trailing dots are ignored when parsing, so both the int and decimal views read
-            // 42.
-            box.Text = "42...";
-            Assert.Equal(42, box.IntValue);
-            Assert.Equal(42m, box.DecimalValue);
+            using (var box = new NumericTextbox())
+            {
+                // An empty box gives null rather than zero.
+                Assert.Null(box.IntValue);
+                // The trailing dots are ignored when parsing, so both the int and decimal views
+                // read 42.
+                box.Text = "42...";
+                Assert.Equal(42, box.IntValue);
+                Assert.Equal(42m, box.DecimalValue);
+            }
         }
 
         [Fact]
@@ -193,7 +248,9 @@
                 CopyUtility.CopyImageToFolder(dst, img, "x.PNG", false);
                 CopyUtility.CopyImageToFolder(dst, img, "x.bmp", false);
             }
-            Assert.Equal(ImageFormat.Png, Imaging.FromFile(Path.Combine(dst, "x.PNG")).RawFormat);
+            // Closed again here, so that the loaded image cannot keep the folder from being removed.
+            using (var copied = Imaging.FromFile(Path.Combine(dst, "x.PNG")))
+                Assert.Equal(ImageFormat.Png, copied.RawFormat);
             Assert.False(File.Exists(Path.Combine(dst, "x.bmp")));
         }
 
@@ -214,51 +271,61 @@
                 // A 200x100 image scaled into 48x48 keeps its 2:1 ratio, giving 48x24 centred
                 // vertically, so rows 12 to 35 are red and the bands above and below are filled
                 // with the blue padding colour.
-                var padded = (Bitmap)Imaging.GenerateThumbnail(wide, new Size(48, 48), true, Color.Blue, Color.Transparent, 1, null);
-                Assert.Equal(new Size(48, 48), padded.Size);
-                // Row 5 lies in the top padding band and row 24 in the scaled image.
-                Assert.Equal(Color.Blue.ToArgb(), padded.GetPixel(24, 5).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), padded.GetPixel(24, 24).ToArgb());
+                using (var padded = (Bitmap)Imaging.GenerateThumbnail(wide, new Size(48, 48), true, Color.Blue, Color.Transparent, 1, null))
+                {
+                    Assert.Equal(new Size(48, 48), padded.Size);
+                    // Row 5 lies in the top padding band and row 24 in the scaled image.
+                    Assert.Equal(Color.Blue.ToArgb(), padded.GetPixel(24, 5).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), padded.GetPixel(24, 24).ToArgb());
+                }
 
                 // Without padding the output takes the image's own shape: the width reaches 256,
                 // so the height is 256 / 2 = 128.
-                var fitted = (Bitmap)Imaging.GenerateThumbnail(wide, new Size(256, 256), false, Color.Blue, Color.Gray, 1);
-                Assert.Equal(new Size(256, 128), fitted.Size);
-                // Column 0 of the red image is expected to read Gray, the fifth argument, rather
-                // than red.
-                Assert.Equal(Color.Gray.ToArgb(), fitted.GetPixel(0, 60).ToArgb());
+                using (var fitted = (Bitmap)Imaging.GenerateThumbnail(wide, new Size(256, 256), false, Color.Blue, Color.Gray, 1))
+                {
+                    Assert.Equal(new Size(256, 128), fitted.Size);
+                    // Column 0 of the red image is expected to read Gray, the fifth argument,
+                    // rather than red.
+                    Assert.Equal(Color.Gray.ToArgb(), fitted.GetPixel(0, 60).ToArgb());
+                }
             }
         }
 
         [Fact]
         public void Imaging_CornersShadowAndReflectionSizes()
         {
+            // The rounded image lives as long as its source, because the source is drawn from again
+            // for the shadow and the reflection.
             using (var img = Solid(60, 40, Color.Red))
+            using (var rounded = (Bitmap)Imaging.ApplyRoundedCorners(img, 8, Color.Gray))
             {
                 // Rounding keeps the size; the extreme corner pixel becomes fully transparent,
                 // while the centre keeps the image colour.
-                var rounded = (Bitmap)Imaging.ApplyRoundedCorners(img, 8, Color.Gray);
                 Assert.Equal(img.Size, rounded.Size);
                 Assert.Equal(0, rounded.GetPixel(0, 0).A);
                 Assert.Equal(Color.Red.ToArgb(), rounded.GetPixel(30, 20).ToArgb());
 
                 // The shadow size of 5 enlarges the canvas from 60x40 to 65x45.
-                var shadow = (Bitmap)Imaging.ApplyShadow(img, -1, -1, 5, Color.Black, true);
-                Assert.Equal(new Size(65, 45), shadow.Size);
-                // The top-right pixel of the larger canvas stays transparent, while a pixel near
-                // the bottom-right holds shadow.
-                Assert.Equal(0, shadow.GetPixel(64, 0).A);
-                Assert.True(shadow.GetPixel(62, 42).A > 0);
+                using (var shadow = (Bitmap)Imaging.ApplyShadow(img, -1, -1, 5, Color.Black, true))
+                {
+                    Assert.Equal(new Size(65, 45), shadow.Size);
+                    // The top-right pixel of the larger canvas stays transparent, while a pixel
+                    // near the bottom-right holds shadow.
+                    Assert.Equal(0, shadow.GetPixel(64, 0).A);
+                    Assert.True(shadow.GetPixel(62, 42).A > 0);
+                }
 
                 // Asks for a 20-pixel-high reflection with a 4-pixel gap, starting at opacity 120,
                 // so the result is 60 wide and 20 + 4 = 24 high.
-                var reflection = (Bitmap)Imaging.GenerateReflection(img, 20, 4, 120);
-                Assert.Equal(new Size(60, 24), reflection.Size);
-                // Rows 0 to 3 are the transparent gap, row 4 is the first reflected row at alpha
-                // 120, and the fade brings the last row, 23, below 12.
-                Assert.Equal(0, reflection.GetPixel(10, 1).A);
-                Assert.Equal(120, reflection.GetPixel(10, 4).A);
-                Assert.True(reflection.GetPixel(10, 23).A < 12);
+                using (var reflection = (Bitmap)Imaging.GenerateReflection(img, 20, 4, 120))
+                {
+                    Assert.Equal(new Size(60, 24), reflection.Size);
+                    // Rows 0 to 3 are the transparent gap, row 4 is the first reflected row at
+                    // alpha 120, and the fade brings the last row, 23, below 12.
+                    Assert.Equal(0, reflection.GetPixel(10, 1).A);
+                    Assert.Equal(120, reflection.GetPixel(10, 4).A);
+                    Assert.True(reflection.GetPixel(10, 23).A < 12);
+                }
             }
         }
 
@@ -268,8 +335,9 @@
             using (var red = Solid(4, 4, Color.Red))
             using (var target = new Bitmap(4, 4))
             {
+                using (var attributes = Imaging.TransparentImageAttributes(60))
                 using (Graphics g = Graphics.FromImage(target))
-                    g.DrawImage(red, new Rectangle(0, 0, 4, 4), 0, 0, 4, 4, GraphicsUnit.Pixel, Imaging.TransparentImageAttributes(60));
+                    g.DrawImage(red, new Rectangle(0, 0, 4, 4), 0, 0, 4, 4, GraphicsUnit.Pixel, attributes);
                 Assert.InRange(target.GetPixel(2, 2).A, 150, 155);
             }
         }
@@ -282,9 +350,12 @@
                 img.Save(file, ImageFormat.Png);
             // Deleting the file straight after loading succeeds only if the returned image holds
             // no lock on it.
-            Image local = Imaging.GetImageFromURL(file);
-            File.Delete(file);
-            Assert.Equal(new Size(5, 3), local.Size);
+            using (Image local = Imaging.GetImageFromURL(file))
+            {
+                // Has to happen while the image is still open, or it would prove nothing.
+                File.Delete(file);
+                Assert.Equal(new Size(5, 3), local.Size);
+            }
 
             // Port 0 makes the system pick a free port; the TcpListener only serves to learn that
             // number.
@@ -309,10 +380,12 @@
                     ctx.Response.Close();
                 });
                 server.Start();
-                Image remote = Imaging.GetImageFromURL("http://127.0.0.1:" + port + "/cover.png");
-                // The 5-second limit keeps the test from hanging if no request is made.
-                Assert.True(server.Join(5000));
-                Assert.Equal(new Size(7, 2), remote.Size);
+                using (Image remote = Imaging.GetImageFromURL("http://127.0.0.1:" + port + "/cover.png"))
+                {
+                    // The 5-second limit keeps the test from hanging if no request is made.
+                    Assert.True(server.Join(5000));
+                    Assert.Equal(new Size(7, 2), remote.Size);
+                }
             }
             finally
             {
@@ -379,12 +452,16 @@
         [Fact]
         public void PointerColumn_TemplateMustBeAPointerCell()
         {
-            var column = new PointerColumn();
-            column.CellTemplate = new OtherPointerCell();
-            Assert.IsType<OtherPointerCell>(column.CellTemplate);
-            // Any other cell type is rejected with InvalidCastException, and the earlier template
-            // remains.
-            Assert.Throws<InvalidCastException>(() => column.CellTemplate = new DataGridViewTextBoxCell());
+            using (var accepted = new OtherPointerCell())
+            using (var rejected = new DataGridViewTextBoxCell())
+            using (var column = new PointerColumn())
+            {
+                column.CellTemplate = accepted;
+                Assert.IsType<OtherPointerCell>(column.CellTemplate);
+                // Any other cell type is rejected with InvalidCastException, and the earlier
+                // template remains.
+                Assert.Throws<InvalidCastException>(() => column.CellTemplate = rejected);
+            }
         }
 
         [Fact]
